In check-mark lists, an item that contains a linked word is shown without the check mark its neighbours have. In either list style, such an item is also always followed by an empty line, even when the list is not double spaced. Mixed lists therefore look uneven. Linked items should have the same check mark and follow the same spacing setting as plain ones, with only the marked words tappable. The wrap indent in check-mark lists should cover the whole item text, plain items included. The text and spacing of plain items stay as they are.

An item reaches the screen by one of two routes. CreateBulletList first asks CreateHyperlink for a finished string, and only when that returns null does it build the text itself. The building code in the branches knows about DoubleSpaced and, in the check-mark style, about the "✓" and two tabs. CreateHyperlink knows about neither: it takes the stripped item and appends "\n\n". The existing comments admit both gaps, one saying that a linked item gets no check mark prefix, the other that this path ends with two newlines whatever DoubleSpaced says.

Take "Read @@terms/@ now" in a check-mark list with DoubleSpaced false. Today the string is "Read terms now\n\n", the link runs from 5 to 10 and the margin span from 0 to 14. A plain neighbour such as "Pay online" becomes "✓\t\tPay online\n". So one row has a mark and a single line break, while the other has no mark and an empty line beneath it. In a disc list the bullet is a span and is applied to both kinds of item, so only the spacing differs there.

I want both routes to use the same two pieces of text: what goes before the item and what ends its paragraph. CreateBulletList is the right place to decide them, since it has the list's BulletType and DoubleSpaced at hand. It can pass them to CreateHyperlink and use them for its own fallback. That fallback then needs writing only once, right after the call, and the branches are left with just their bullet or margin span. For discs the prefix is empty, so a plain disc item keeps exactly its current text.

The tempting alternative is to leave CreateHyperlink alone and put the mark in front of its result afterwards. A SpannableString has fixed text, though, so I would have to build another one and move every link span across with shifted offsets. Reading the list's settings inside CreateHyperlink would also work, but then the choice of mark and spacing would live in two methods, and that split is what let the two routes drift apart. Passing the two strings in is smaller and keeps the offsets next to the text they refer to.

The offsets are the part that can go wrong. Once the text begins with a prefix, a position found in the stripped item is too small by the prefix length, which is three characters for the check mark and its tabs. I search the full displayed text and start the search at prefix.Length, so the result is already a position in the final string and the prefix itself can never be taken for the linked word. The end is computed from the start and follows along. The rule that the first occurrence in the item wins is unchanged, and so is the index that picks the link's target.

With that, the example gives "✓\t\tRead terms now\n", with the link from 8 to 13, still exactly over "terms". With DoubleSpaced true it ends in two newlines instead. In a disc list the link stays at 5 to 10, and only the number of trailing newlines now depends on the setting.

The margin span needs the same shift. Its range ends at bulletItem.Length, which leaves out the prefix, so for a plain check-mark item it already stops three characters before the end of the text: 0 to 10 for "Pay online", where the text reaches 13. If a wrapped last line held only those characters, it would probably lose its indent. Adding prefix.Length closes that for both kinds of item. An item with an opening marker but no closing one still yields null from CreateHyperlink and is still shown with its raw marker, as now.

Tests should pin the resulting string and span ranges for a linked and a plain item in both styles and both spacings. A linked item with two marked words is worth including, to show that both ranges shift by the same three characters, and a link at the very start of a check-mark item should begin at 3. It is also worth looking at a narrow screen, where a long linked item wraps, to confirm that its later lines sit under the text and not under the mark.

@@ -108,10 +108,11 @@
 
         /// <summary>
         /// Returns null when the item has no @@ marker, which tells CreateBulletList to build the
-        /// text itself; otherwise returns the marker-free item plus two newlines, with one
-        /// clickable span per marked word.
+        /// text itself; otherwise returns the marker-free item between the given prefix and
+        /// paragraph end, with one clickable span per marked word.
         /// </summary>
-        private SpannableString CreateHyperlink(string item, SpannableString spanString)
+        private SpannableString CreateHyperlink(string item, SpannableString spanString,
+            string prefix, string paragraphEnd)
         {
             if (item.Contains("@@"))
             {
@@ -137,13 +138,14 @@
                         wholePattern = match.Groups[0].Value;
                         wordToFindHyperLinkFor = match.Groups.Count > 1 ? match.Groups[1].Value : null;
 
-                        string bulletItem = FormatBulletItem(item);
-
-                        // Offsets are taken in the stripped text, since that is what is displayed.
-                        // For "Read @@terms/@ now" the stripped text is "Read terms now", the word
-                        // is "terms", start is 5 and end 10. The first occurrence is used, so an
-                        // identical earlier word would be the one linked.
-                        int start = bulletItem.IndexOf(wordToFindHyperLinkFor,
+                        string displayedText = prefix + FormatBulletItem(item);
+
+                        // Offsets are taken in the displayed text, the prefix followed by the
+                        // stripped item. For "Read @@terms/@ now" without a prefix the word is
+                        // "terms", start is 5 and end 10; a prefix of three characters moves them
+                        // to 8 and 13. The search begins after the prefix and the first occurrence
+                        // is used, so an identical earlier word would be the one linked.
+                        int start = displayedText.IndexOf(wordToFindHyperLinkFor, prefix.Length,
                             StringComparison.InvariantCulture);
                         int end = wordToFindHyperLinkFor != null ? wordToFindHyperLinkFor.Length + start : 0;
                         // The match index i selects which link of this resource the URI points to,
@@ -162,9 +164,8 @@
 
 
                         // Created on the first match only, so later matches add spans to the same
-                        // string; this path always ends with two newlines, whatever DoubleSpaced
-                        // says.
-                        if (spanString == null) spanString = new SpannableString(bulletItem + "\n\n");
+                        // string.
+                        if (spanString == null) spanString = new SpannableString(displayedText + paragraphEnd);
 
                         spanString.SetSpan(spans[i], start, end,
                             SpanTypes.ExclusiveExclusive);
@@ -185,10 +186,19 @@
         {
             SpannableString spanString = null;
 
-            // A non-null result already holds the stripped text and link spans, and the branches
-            // below only add their bullet or margin span to it, so in the check-mark style a
-            // linked item gets no check mark prefix.
-            spanString = CreateHyperlink(bulletitem, null);
+            // Linked and plain items share the same prefix and spacing. A disc is drawn by its
+            // span, so only the check-mark style puts a prefix into the text.
+            string prefix = bulletList.BulletType == BulletTypeEnum.Disc
+                ? string.Empty
+                : "✓" + "\t\t";
+            string paragraphEnd = bulletList.DoubleSpaced ? "\n\n" : "\n";
+
+            // A non-null result already holds the complete text and link spans; the branches
+            // below only add their bullet or margin span.
+            spanString = CreateHyperlink(bulletitem, null, prefix, paragraphEnd);
+
+            if (spanString == null)
+                spanString = new SpannableString(prefix + bulletitem + paragraphEnd);
 
             string bulletItem = FormatBulletItem(bulletitem);
 
@@ -205,11 +215,6 @@
 
                     marginLeft = 30;
                 }
-
-                if (spanString == null)
-                    spanString = bulletList.DoubleSpaced
-                        ? new SpannableString(bulletitem + "\n\n")
-                        : new SpannableString(bulletitem + "\n");
 
                 // The bullet span is measured on the stripped length so it covers the displayed
                 // item text but not its trailing newlines.
@@ -225,15 +230,11 @@
             }
             else
             {
-                if (spanString == null)
-                    spanString = bulletList.DoubleSpaced
-                        ? new SpannableString("✓" + "\t\t" + bulletitem + "\n\n")
-                        : new SpannableString("✓" + "\t\t" + bulletitem + "\n");
-
                 // The first line starts at 0 and wrapped lines are indented by 100 pixels, so
                 // wrapped text lines up under the item text rather than under the check mark.
+                // The prefix counts towards the range, so the span reaches the end of the item.
                 spanString.SetSpan(new LeadingMarginSpanStandard(0, 100),
-                    0, bulletItem.Length,
+                    0, prefix.Length + bulletItem.Length,
                     SpanTypes.ExclusiveExclusive);
             }
 
